When the saved maximum thread count is higher than this machine's core count, the default preferences panel quietly switches it to Auto, so applying any other setting loses the saved limit. The panel should offer and preselect that saved limit alongside the usual choices.

In default mode the combo holds Auto plus one entry per processor core, so a stored limit above the core count matches nothing. The present code handles that by selecting the first entry, Auto, and as its comment says, this also sets MaxThread to -1. ApplyChanges writes the panel's values back, so someone who opens the preferences to change a colour or the font size and then applies also replaces their thread limit. Nothing tells them so. This matters when the same settings are used on a smaller machine, or when the number of cores given to a virtual machine shrinks.

The fix belongs where the mismatch is detected. If MaxThread is above coreCount_, I append one more ThreadOptions with that number as its text and value, and select it. Extending the loop up to the stored value would also make it selectable, but it would offer a run of other counts above the core count that nobody asked for. Merely skipping the fallback would keep the number but leave the combo without a matching selection. Auto stays first in the list, so moving to it is still one click, now as the user's own decision.

Take a stored limit of 8 on 4 cores. Today the list is Auto, 1, 2, 3, 4, with Auto selected and MaxThread at -1. With the change it is Auto, 1, 2, 3, 4, 8, with 8 selected and MaxThread still 8. A stored 3 on the same machine is not above the count, so it gets no extra entry and is selected as before. A stored 0 is also not above the count and still leaves the selection as it was; I leave that case alone because I would only be guessing what a zero limit should mean.

The opening comment describes the combo as Auto plus one entry per core, so it needs to mention the extra entry, and the comment about falling back to Auto has to go. A test should pin down that a limit above the core count survives initialising and applying in default mode, that it appears exactly once and last, and that a limit equal to the core count adds nothing.

@@ -4,8 +4,8 @@
  * GeneralPreferences object into the bindable properties. It runs once both ParentDlg and
  * GeneralPreferences are set, in either order, and again whenever GeneralPreferences is replaced;
  * ApplyChanges writes the values back. The thread count can be edited only in default mode, where
- * the combo lists Auto plus one entry per processor core; in project mode it shows a single fixed
- * entry.
+ * the combo lists Auto plus one entry per processor core, and one more for a stored limit above the
+ * core count; in project mode it shows a single fixed entry.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -276,11 +276,19 @@
                         SelectedNoThreads = AvailableThreads[i];
                 }
 
-                // A stored limit above the core count, such as 8 on 4 cores, falls back to Auto,
-                // which also sets MaxThread to -1. A value that matches no entry and is not above
-                // the count, such as 0, leaves SelectedNoThreads as it was.
+                // A stored limit above the core count, such as 8 on 4 cores, gets its own entry at
+                // the end of the list and is selected, so MaxThread keeps it. A value that matches
+                // no entry and is not above the count, such as 0, leaves SelectedNoThreads as it was.
                 if (MaxThread > coreCount_)
-                    SelectedNoThreads = AvailableThreads[0];
+                {
+                    var storedLimit = new ThreadOptions()
+                    {
+                        DisplayValue = MaxThread.ToString(),
+                        Value = MaxThread
+                    };
+                    AvailableThreads.Add(storedLimit);
+                    SelectedNoThreads = storedLimit;
+                }
             }
             else
             {
